Once the hidden key on the cut-open man has been revealed, the screen is dark and the rest of the room does not respond, so the player's only way out is to take the key. Someone who only wanted a look, or would rather carry on exploring first, is stuck with that choice.

Let a right click close this view without taking the key. The room and controls should come back, a short line in each of the four supported languages should say that the key was left, and the key must remain available later. Left clicks should behave as they do now.

Update reacts to one input only: the guard `Input.GetMouseButtonDown(0)`. The class comment describes the rest of the cycle: Poster darkens the screen and reveals the key, and PosterOff brings the room back and re-enables its colliders. The comment at the end of PosterOff ties that return to a single event, the key being taken. So the close-up has one exit, and the player cannot look at the key and step away.

The way back already exists in PosterOff, which ends by switching the room's colliders on again, `stomatCol` included. What is missing is a second way to reach it that does not touch the inventory. I want a small method, LeaveKey, that turns off the key's collider and renderer, brings the controls back, tells the player what happened and starts PosterOff. Repeating the fade or the collider work there would only give the two exits a chance to drift apart.

For the trigger I considered treating any left click beside the key as a cancel. That would change what a left click does today, and a slightly missed click would close the view on a player who wanted the key. Escape is another candidate, but a menu probably listens for it, and I would have to check that first. The right button is not read in this Update, so using it leaves every left-click path as it stands. Whether another script in the scene reads the right button still needs a quick check.

I also need to know whether the view is open. A new flag would do, but `keyHealthCol.enabled` should already carry that information: Poster enables the collider when its fade ends, and taking the key should disable it. Reading it avoids a second piece of state that has to be kept in step. It does rely on the key's collider being disabled when the scene loads, which is probably so, since otherwise the key could be clicked before it is revealed; the scene is worth checking on that point.

Take a right click with the key showing and `Inventory.lang` equal to 2. Under the present lines `GetMouseButtonDown(0)` is false, nothing runs, and the dark view stays. Under the new lines the collider is enabled, so LeaveKey runs: the key disappears, the controls are asked to return, the panel gets "You decide to leave the key where it is for now." and PosterOff starts. Now take a right click in the ordinary room. The collider is disabled, the condition fails, and nothing happens, just as today.

Timing needs some care. A right click during the darkening fade is ignored, because the collider is not enabled yet, so Poster and PosterOff do not fight over the overlay. A second right click during the fade back is ignored too, since LeaveKey has already disabled the collider. I place the check before the left-click block: if both buttons go down in the same frame, the key is put back first and the left click can no longer hit it. The body's collider returns only on the last line of PosterOff, so the view cannot reopen halfway through the fade.

LeaveKey must not touch `ManOpen` or any inventory field. TakeScalpel checks `PushStomat.ManOpen` alongside the scalpel flag, and the menu resets it, so the body has to stay cut open after a cancel. With the key still not carried, a left click on the body should reveal it again. For the controls I send `ShowControls` and `Showbut4` to ContrlPanel, which I believe is the pair used when the key is taken; the text goes out after them so that the panel is back before it receives the line.

A test should reveal the key, right click, let the fade finish, and check that `Inventory.keyHealthInv` is false, the item count is unchanged, `ManOpen` is still true and the body's collider is enabled. It should then reveal the key again and take it normally. A second case should right click with no key showing and find nothing changed. The class comment and the closing comment in PosterOff also have to mention the new exit, because the latter names only the taken key.

@@ -5,7 +5,8 @@
  * switched off first. Progress lives in static flags (ManOpen plus fields of Inventory,
  * PlayBobina, ManFall and KeyHealth), which is how Start can restore the opened sprite. Poster
  * darkens the screen and reveals the key, and PosterOff undoes both and re-enables the room's
- * colliders.
+ * colliders. While the key is revealed, a right click leaves it on the body through LeaveKey, so
+ * the player can return to the room without it and reveal it again later.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
 	}
 	
 	void Update () {
+		// A right click puts the revealed key back. keyHealthCol is enabled only while the key is
+		// shown, so it also tells whether there is a view to close.
+		if (Input.GetMouseButtonDown(1) && keyHealthCol.enabled)
+		{
+			LeaveKey ();
+		}
+
 		if (Input.GetMouseButtonDown(0))
 		{
 			RaycastHit hit;
@@ -206,6 +214,34 @@
 		}
 	}
 
+	// Closes the key view without taking the key. No inventory field and no progress flag changes,
+	// so clicking the opened body reveals the key again.
+	void LeaveKey ()
+	{
+		// Disabling the collider at once keeps a second right click from starting PosterOff twice.
+		keyHealthCol.enabled = false;
+		keyHealthRen.enabled = false;
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("ShowControls", SendMessageOptions.DontRequireReceiver);
+		GameObject.Find ("ContrlPanel").BroadcastMessage ("Showbut4", SendMessageOptions.DontRequireReceiver);
+		if (Inventory.lang == 1)
+		{
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Вы решаете пока не трогать ключ.", SendMessageOptions.DontRequireReceiver);
+		}
+		if (Inventory.lang == 2)
+		{
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "You decide to leave the key where it is for now.", SendMessageOptions.DontRequireReceiver);
+		}
+		if (Inventory.lang == 3)
+		{
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Tu décides de laisser la clé où elle est pour l'instant.", SendMessageOptions.DontRequireReceiver);
+		}
+		if (Inventory.lang == 4)
+		{
+			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", "Sie lassen den Schlüssel vorerst, wo er ist.", SendMessageOptions.DontRequireReceiver);
+		}
+		StartCoroutine ("PosterOff");
+	}
+
 	IEnumerator Poster ()
 	{
 		// Raises the overlay alpha in steps of 0.05 from 0 to about 0.55. Each tiny wait lasts at
@@ -235,7 +271,7 @@
 		BoxCollider hole = GameObject.Find ("dinner_main").GetComponent<BoxCollider>();
 		hole.enabled = true;
 		// Re-enables every collider that the key-reveal branch turned off, so the room is
-		// clickable again after the key is taken.
+		// clickable again after the key is taken or left on the body.
 		stomatCol.enabled = true;
 	}
 
